Artwork on an imported PDF page often loses its layer. A form that carries its own optional-content entry is placed on whatever layer surrounds the call, and marked content that points to a membership dictionary, which lists groups instead of having a name, is treated as naming no layer. Both should put their artwork on the named layer, so that imported drawings keep their layer structure.

The layer of a painted item is the top of `_layers`, and at present only marked content feeds that stack with names. `BeginMarked` finds the properties dictionary for an `OC` tag and accepts a `Name` string directly in it; anything else leaves the inherited layer. `RunForm` raises the depth and group, runs the form's stream and lowers the depth again, without consulting the form's own `OC` entry. So two ordinary ways of assigning a layer in PDF are silently ignored: `OC` on the form itself, and a membership dictionary, which holds its groups under `OCGs` and normally has no `Name`.

Take a form whose `OC` names "Walls", drawn with an empty layer stack. Today nothing is pushed for it, so its plain paths get a null layer; afterwards they get "Walls". Or take a `BDC` whose properties have no `Name` but an `OCGs` array of two groups, "Pipes" and "Valves", inside a layer "Base". Today the entry pushed is "Base"; afterwards it is "Pipes".

Both cases ask the same question of a dictionary, so I want one helper that answers with a name or null, used from both places. A direct `Name` is still checked first, which keeps the present result for plain groups. For membership I take the first group that has a name, because an item has a single layer and cannot carry a list. Evaluating the membership's visibility policy would be a different feature. Pushing onto the existing stack also seems better than a separate field for the form's layer, since marked content inside the form then inherits from it, and a nested `OC` tag overrides it, with no extra rule.

The delicate part is leaving the form. Its stream may open marked content and never close it, so a single pop could remove the leftover entry and keep the form's layer on the stack for whatever the caller paints next. I therefore remember the stack height before the push and drop entries until it is reached again. If the form closes too much instead, the stack is already at or below that height and the loop does nothing. I do this only for forms that name a layer, so forms without one leave the stack exactly as they do now. An exception thrown from the form's run skips the cleanup, just as it already skips lowering `_depth`; the import reads each page through `PdfContent.Read`, and the interpreter is probably not reused after such a failure, so I add no `finally`.

Tests should pin down a form with a named `OC`, followed by a path painted after the call that must be back on the outer layer, including when the form leaves marked content open. They should also cover `OCGs` as a single dictionary and as an array whose first entry has no name, and a form or tag with no usable name, which must keep the inherited layer. The comment on `_layers` needs to mention forms as well.

@@ -56,7 +56,8 @@
     private readonly Stack<GState> _stack = new();
     /// <summary>
     /// Layer names for nested marked content; each BMC or BDC pushes one entry and each EMC pops
-    /// one, and the top entry is the layer given to painted items.
+    /// one. A form with a layer of its own pushes that for as long as it runs. The top entry is
+    /// the layer given to painted items.
     /// </summary>
     private readonly Stack<string?> _layers = new();
     /// <summary>
@@ -799,12 +800,27 @@
             _groupBlend = saved.Blend;
         }
 
+        // A form can name a layer itself; without one it stays on the layer it is drawn in.
+        var outerLayers = _layers.Count;
+        var layer = LayerName(_file.Dict(xobject.Dict["OC"]));
+        if (layer is not null)
+        {
+            _layers.Push(layer);
+        }
+
         _depth++;
         _group++;
         // The form's own Resources are used when present, otherwise the caller's. Depth and group
         // blend are restored afterwards, though _group keeps its new value.
         Run(content, _file.Dict(xobject.Dict["Resources"]) ?? resources);
         _depth--;
+
+        // Marked content the form left open lies above its layer, so that goes as well.
+        while (layer is not null && _layers.Count > outerLayers)
+        {
+            _layers.Pop();
+        }
+
         _groupBlend = groupBlend;
 
         // Restoring the saved copy discards every graphics-state change the form made, whether or
@@ -829,15 +845,35 @@
                 ? _file.Dict(_file.Dict(resources?["Properties"])?[key.Value])
                 : _file.Dict(_operands[1]);
 
-            // Only a Name string in the properties becomes the layer; otherwise the inherited one
-            // is kept.
-            if (_file.Resolve(properties?["Name"]) is PdfString named)
-            {
-                layer = named.Text;
-            }
+            // Properties that name no layer keep the inherited one.
+            layer = LayerName(properties) ?? layer;
         }
 
         _layers.Push(layer);
+    }
+
+    /// <summary>
+    /// The layer an optional-content dictionary names, or null. A membership dictionary has no
+    /// name of its own and gives that of its first named group.
+    /// </summary>
+    private string? LayerName(PdfDict? properties)
+    {
+        if (_file.Resolve(properties?["Name"]) is PdfString named)
+        {
+            return named.Text;
+        }
+
+        // OCGs is either a single group or an array of them.
+        var groups = _file.Resolve(properties?["OCGs"]);
+        if (groups is not PdfArray array)
+        {
+            return (_file.Resolve(_file.Dict(groups)?["Name"]) as PdfString)?.Text;
+        }
+
+        return array.Items
+            .Select(item => _file.Resolve(_file.Dict(item)?["Name"]))
+            .OfType<PdfString>()
+            .FirstOrDefault()?.Text;
     }
 
     // ---------- Colour ----------
